The filepath constraint lets callers change its open dialog switch, filter extension, filter index and file type at any time, but a change made once its control has been created never reaches that control. The user keeps working with the old filter or file type while the constraint reports the new one. Changing any of these four settings should take effect on the existing control straight away, each without disturbing the other three. With no control, or one already disposed, a change should simply be remembered for the next control, as today. Defaults and constructor behaviour stay as they are.

The four settings ShowOpenFileDialog, FilterExtension, FilterIndex and FileType are plain auto-properties. Assigning one stores a value and does nothing else. The only hand-over to the user interface is in CreateControl, which copies values such as FilterExtension, FilterIndex and FileType onto a fresh control and then keeps that control in _control. That copy happens once per control. After it, the constraint and its control each hold their own value, and nothing brings them together again.

This is more than a theoretical gap, because the class invites the use that fails. The constructor comment says that callers may change ShowOpenFileDialog afterwards, and all four setters are public, with no hint that "afterwards" ends when the control is created. A flow that switches the expected file type in response to an earlier answer is a natural use, and it silently gets a stale control.

Take a constraint built with the three-argument constructor, so FilterIndex is 0. CreateControl gives the control a FilterIndex of 0. If the caller then sets FilterIndex to 2, the constraint's property reads 2 while the control still has 0, and only a newly created control would pick up the 2. With the setters passing values on, the same assignment stores 2 and also sets the control's FilterIndex to 2. The other order gives the same as now: setting 2 before CreateControl finds no control, stores the value, and the copy in CreateControl delivers it.

The setters are the right place for this, since every change already goes through them. The alternative is to ask callers to dispose the control and create it again after a change, but that would probably lose what the user has typed and force every caller to know about layout. A public refresh method would be lighter, yet it leaves the same trap open for anyone who forgets to call it. With the setters doing the work, existing code that assigns a property late starts to behave as it reads.

I want each setter to pass on its own value only, not to run the whole copy again. Repeating all four would be shorter, but the control may hold state that has moved on since creation. If the user picks another filter in the dialog and the control remembers it in its FilterIndex, which I would have to check, then changing FileType alone should not throw that choice back to the constraint's number. Passing a small action to a shared helper keeps each setter to one property, with the test for a usable control written once.

That test needs more than a null check. The field is empty before the first CreateControl, and DisposeControl probably empties it again, but a Windows Forms control is also disposed along with its parent. If the surrounding table or form goes away first, _control still refers to a dead control. Today a property assignment at that moment is harmless, because it only stores a value. It has to stay harmless, so the helper returns early when the control is null, disposed or in the middle of disposing. The value is stored before the helper runs, so it is kept in every one of these cases and reaches the next control.

The field has to change type as well. As an IConstraintControl it probably does not offer the four file settings, and casting in each setter would be noise. CreateControl makes a FilepathExpConstraintControl, so the field can simply say so. The assignment of that control to the present field already relies on the implicit conversion to the interface, so the Control property can go on returning the field as an IConstraintControl, and callers see no difference in its type or value.

Construction needs no special care. The constructor assigns through the properties while _control is still null, so those assignments only fill the backing fields, and ShowOpenFileDialog still defaults to true. FilterIndex keeps its int default of zero, because its backing field is an int that nobody sets in the three-argument case. In CreateControl the field is assigned after the values have been copied, so the hand-over to the setters begins with both sides equal.

One thing callers should know is that a late assignment now touches a control. Before, a worker thread could set these properties freely; now such a call runs the control's setter on that thread. Whether that matters depends on whether those setters touch child controls, which still has to be checked in FilepathExpConstraintControl. I expect callers to configure constraints from the user interface thread, so I would not add marshalling here, but it is worth a look at the callers.

Tests should create a control, change each of the four properties in turn, and check both that the matching property on the control follows and that the other three keep their values, including one altered directly on the control beforehand. Another should dispose the control directly, assign a property without an exception, and find the new value on the control from the next CreateControl. A last one should confirm that values set before creation still arrive and that the open dialog is still on by default.

@@ -7,17 +7,22 @@
 {
     /// <summary>
     /// Like FilepathConstraint, but it also carries a file type and filter index for the dialog,
-    /// and the open dialog is on by default.
+    /// and the open dialog is on by default. Changing one of these settings also updates the
+    /// control that currently belongs to the constraint, if there is one.
     /// </summary>
     public class FilepathExpConstraint : Constraint
     {
-        private IConstraintControl _control;
+        private FilepathExpConstraintControl _control;
+        private bool _showOpenFileDialog;
+        private string _filterExtension;
+        private int _filterIndex;
+        private FileConstraintType _fileType;
 
         public FilepathExpConstraint(string name, string filterExtension, FileConstraintType fileType)
             : base(name)
         {
             // Set before the other properties so it defaults to true for both constructors;
-            // callers may change it afterwards.
+            // callers may change it afterwards, even while a control exists.
             ShowOpenFileDialog = true;
             FilterExtension = filterExtension;
             FileType = fileType;
@@ -36,13 +41,45 @@
             get { return _control; }
         }
 
-        public bool ShowOpenFileDialog { get; set; }
+        public bool ShowOpenFileDialog
+        {
+            get { return _showOpenFileDialog; }
+            set
+            {
+                _showOpenFileDialog = value;
+                UpdateControl(control => control.ShowOpenDialog = value);
+            }
+        }
 
-        public string FilterExtension { get; set; }
+        public string FilterExtension
+        {
+            get { return _filterExtension; }
+            set
+            {
+                _filterExtension = value;
+                UpdateControl(control => control.FilterExtension = value);
+            }
+        }
 
-        public int FilterIndex { get; set; }
+        public int FilterIndex
+        {
+            get { return _filterIndex; }
+            set
+            {
+                _filterIndex = value;
+                UpdateControl(control => control.FilterIndex = value);
+            }
+        }
 
-        public FileConstraintType FileType { get; set; }
+        public FileConstraintType FileType
+        {
+            get { return _fileType; }
+            set
+            {
+                _fileType = value;
+                UpdateControl(control => control.FileType = value);
+            }
+        }
 
         public override IConstraintControl CreateControl(TableLayoutPanel table, int rowIdx, int colIdx)
         {
@@ -51,6 +88,7 @@
             control.FilterExtension = FilterExtension;
             control.FilterIndex = FilterIndex;
             control.FileType = FileType;
+            // From here on the property setters pass later changes to the control.
             _control = control;
             return Control;
         }
@@ -87,5 +125,18 @@
             result = null;
             return false;
         }
+
+        private void UpdateControl(Action<FilepathExpConstraintControl> update)
+        {
+            // The control may have been disposed together with its parent, without a call to
+            // DisposeControl; the setting is then only kept for the next control.
+            var control = (System.Windows.Forms.Control)_control;
+            if (control == null || control.IsDisposed || control.Disposing)
+            {
+                return;
+            }
+
+            update(_control);
+        }
     }
 }
